Resolving a batch of local conflicts as merged assumes that every selected artifact belongs to the same cfa, sandbox and workspace. Only the first artifact's values are sent, so a conflict from a second sandbox or workspace is submitted under the wrong one. A mixed selection should resolve each conflict where it belongs, with one call to the client per distinct combination. Cancelling should also work between those calls, leaving finished ones in place, and progress should still add up. A batch that shares one combination must behave as it does now, and an empty list must still be rejected.

The fault is in how Run picks the destination of its request. It reads localChangeArtifact from conflictArtifactList[0], takes cfa and sandboxPath from it, and later fills the workspace's repositoryUrl and workspaceItemId from the same artifact. The entries in parmsLocalConflicts, however, come from every artifact. The comment on the field admits this: the elements are treated as sharing those values. Nothing checks that they do, so a mixed list yields a request that looks well formed but points some of its entries at the wrong place.

Take three artifacts: a.txt and c.txt in sandbox C:\one and b.txt in C:\two, all in one workspace and with one cfa. Today there is a single request with sandboxPath C:\one and three entries, so b.txt is presented as a conflict of C:\one. What the client makes of such an entry I can't say from this code, but no good outcome seems likely. After the change there are two requests: C:\one with a.txt and c.txt, then C:\two with b.txt.

Rejecting a mixed list would be the smaller fix, but it only moves the work to the callers. The operation already has everything needed to route each artifact, and a user who selects conflicts in two sandboxes has asked for something reasonable. One request per artifact would also be correct, yet it would turn an ordinary batch into many client calls. Grouping by destination keeps the ordinary batch at one call and adds calls only where the data demands them.

The grouping key has to hold all four values: cfa, SandboxPath, RepositoryUrl and WorkspaceItemId. Leaving any out would let the same mistake back in for lists that differ only there. An anonymous type suits this, because it compares by value and copes with a null member. GroupBy yields groups in order of first appearance and keeps the order inside each, so requests are predictable and the entries stay in list order. I group list positions, not artifacts, so the filled entry array can be used as it is, and a duplicate artifact still gives a duplicate entry. Sandbox paths are compared exactly; two spellings of one path would probably just cost an extra request.

The timing of failures matters once there are several calls. Calling ToList on the groups reads every artifact's destination before anything is sent, so an artifact with a broken workspace reference fails the run while nothing has been resolved yet. That is a little stricter than now, since the workspace of later artifacts is never looked at today. If the client itself fails on the second request, the first has already taken effect and the exception propagates. I see no way to undo it from here, and hiding the failure would be worse.

Cancellation follows the same logic. The check sits ahead of the only Resolve call at present, and it moves to the top of the loop so that it runs ahead of each one. With a single destination that is the same moment as before, right after Worked(2). The external auto-resolve settings go the other way: I read them once before the loop, so all requests of one run carry the same settings even if someone alters them while the first call is in progress.

Progress needs some care because the eight units must be shared. A plain eight divided by the number of requests loses the remainder, so each request takes the units left divided by the requests left. One destination gets 8, exactly as now. Two get 4 and 4, and three get 2, 3 and 3. With ten, the first two get 0 and the other eight get 1 each. A SubProgressMonitor with zero units is probably harmless, but that is worth confirming.

The empty list needs an explicit guard. Today the index access throws ArgumentOutOfRangeException; without that access, an empty list would produce no groups and Run would report success having done nothing. I throw the same exception type at the same point, though its message now names the list and not an index. The handler that builds this operation returns null when it has no local conflicts, so it does not depend on this path. Resolve keeps its signature, and a caller with a request already in hand is unaffected.

Tests should pin the three-artifact case above, checking the sandbox and entries of each request and their order. Others should vary only the cfa, only the repository URL and only the workspace id, since each must split the batch. A single-artifact run with a null monitor must keep returning true, an empty list must keep throwing, and a cancel raised during the first of two requests should stop the second from being sent.

@@ -1,10 +1,12 @@
 /*
  * Resolves a batch of local conflicts by asking the default FilesystemClient to treat them as
- * merged. Run takes the cfa, sandbox path and workspace from the first artifact in the list and
- * adds one component/versionable pair per artifact. It then attaches the external auto-resolve
- * settings and passes the request to Resolve with eight of its ten progress units.
+ * merged. Run builds one component/versionable pair per artifact and groups the pairs by cfa,
+ * sandbox path and workspace. Each group becomes one request, carrying the external auto-resolve
+ * settings, and is passed to Resolve. The requests share eight of Run's ten progress units.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.filesystem.client.resources;
 using com.ibm.team.filesystem.rest.client.changeset;
@@ -17,8 +19,8 @@
     public class ResolveLocalConflictsWithMineOperation : AbstractOperation
     {
         /// <summary>
-        /// Its elements are treated as sharing one cfa, sandbox and workspace, since only the first
-        /// element's values for these reach the request.
+        /// Its elements may differ in cfa, sandbox and workspace; Run sends one request for each
+        /// distinct combination of these.
         /// </summary>
         private readonly List<LocalConflictArtifact> conflictArtifactList;
 
@@ -33,9 +35,10 @@
 
             // Precondition: the list holds at least one artifact; an empty list throws here,
             // before any request is built.
-            LocalConflictArtifact localChangeArtifact = conflictArtifactList[0];
-            string cfa = localChangeArtifact.componentArtifact.workspaceArtifact.cfa;
-            string sandboxPath = localChangeArtifact.conflict.SandboxPath;
+            if (conflictArtifactList.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("conflictArtifactList");
+            }
 
             // One entry per artifact in list order; duplicates are not merged, so the same
             // versionable can appear twice.
@@ -51,20 +54,41 @@
                     parmsLocalConflicts[count++] = parmsChange;
                 }
                              
-                ParmsResolveLocalConflicts parms = new ParmsResolveLocalConflicts();
-                parms.workspace = new ParmsWorkspace();
-                parms.workspace.repositoryUrl =  localChangeArtifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-                parms.workspace.workspaceItemId = localChangeArtifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
-                parms.sandboxPath = sandboxPath;
-                parms.localConflictsToResolve = parmsLocalConflicts;
-                // The external auto-resolve settings are read when Run executes, so the values in
-                // effect at that moment are sent.
-                parms.externalTool = OpenCompareEditor.getExternalAutoResolveParms();
+                // Artifacts that agree on all four values share a request. Requests follow the order
+                // in which their first artifact appears, and entries inside one keep list order.
+                var targets = Enumerable.Range(0, conflictArtifactList.Count).GroupBy(index => new
+                {
+                    conflictArtifactList[index].componentArtifact.workspaceArtifact.cfa,
+                    conflictArtifactList[index].conflict.SandboxPath,
+                    conflictArtifactList[index].componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl,
+                    conflictArtifactList[index].componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId
+                }).ToList();
+
+                // The external auto-resolve settings are read once, when Run executes, so every
+                // request carries the values in effect at that moment.
+                var externalTool = OpenCompareEditor.getExternalAutoResolveParms();
 
                 monitor.Worked(2);
-                ProgressMonitorUtil.CheckCancel(monitor);
+                int unitsLeft = 8;
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    // A cancel stops the remaining requests; those already sent stay in effect.
+                    ProgressMonitorUtil.CheckCancel(monitor);
 
-                Resolve(cfa, parms, new SubProgressMonitor(monitor, 8));
+                    var target = targets[i];
+                    ParmsResolveLocalConflicts parms = new ParmsResolveLocalConflicts();
+                    parms.workspace = new ParmsWorkspace();
+                    parms.workspace.repositoryUrl = target.Key.RepositoryUrl;
+                    parms.workspace.workspaceItemId = target.Key.WorkspaceItemId;
+                    parms.sandboxPath = target.Key.SandboxPath;
+                    parms.localConflictsToResolve = target.Select(index => parmsLocalConflicts[index]).ToArray();
+                    parms.externalTool = externalTool;
+
+                    // Shares round down and later requests take up the rest, so all units are used.
+                    int units = unitsLeft / (targets.Count - i);
+                    unitsLeft -= units;
+                    Resolve(target.Key.cfa, parms, new SubProgressMonitor(monitor, units));
+                }
 
                 return true;
             }
@@ -75,6 +99,7 @@
         }
 
         /// <summary>
+        /// Sends a single request; Run calls it once per cfa, sandbox and workspace combination.
         /// Public so a caller holding an already built request can skip Run's assembly. It adds no
         /// progress handling of its own and passes the monitor straight to the client.
         /// </summary>
